The device fixture starts socat and the simulated device with their standard output and error redirected, but nothing ever reads those streams. A child that writes a lot can stall once its pipe fills. When a fixture step fails, the test only reports that a condition was false and says nothing about what socat or the device printed. The fixture should collect what its child processes write, keep it readable to tests in arrival order with device starts and stops marked, and include it in the fixture's own setup failure messages.

The fixture starts every child process through one private helper, `Start`. It sets `RedirectStandardOutput` and `RedirectStandardError` and returns `Process.Start(info)`. The comment above it explains why: output goes to this process, so a child left behind holds no pipe of the test runner's. But after the redirect, nobody reads either stream. The pipes are created, handed to socat and to the mono process running Device.exe, and then ignored.

That causes two problems. The first is a hidden hazard. A redirected pipe has a finite buffer. If Device.exe, or socat when it is unhappy, writes more than that buffer holds, its next write blocks. A blocked device stops answering the serial worker, and the failure shows up far away as a timeout on the app side, for example in a `WaitForUi` poll or in the constructor's wait for `CSerial.comm.IsOpen`. The second problem is diagnostics. The constructor's two `Assert.True` calls carry no message, so when socat fails to create its links the report says only that the condition was false. The one thing that explains why, socat's own error line, is sitting unread in a pipe.

The natural fix is to drain both streams asynchronously as soon as each process starts. Every line goes into one shared buffer, and the fixture exposes that buffer as a read-only string. `Process` supports this directly: attach handlers to `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine` after `Start`. Because the pipes are always drained, the stall goes away. The collected text then goes into the fixture's own failure messages and is available to any test that wants to add it to an assertion.

I considered another approach: dropping the redirect entirely and letting children inherit the runner's streams. The existing comment argues against it, and the argument holds. A device process left running would keep the runner's pipes open, and its output would be mixed into the runner's own console without any link to a test. Reading synchronously with `ReadToEnd` is also out, because it blocks until the child exits, and the device and socat stay alive for the fixture's whole lifetime. Asynchronous line reading is the only option that keeps the redirect and never blocks.

`Start` therefore has to become an instance method, since it now writes into a field of the fixture. It also takes a short name to tag each line. Stdout lines appear as "[device] …" and stderr lines as "[device:err] …". socat gets the tag "socat". Instead of `Process.Start(info)`, I build a `Process`, set `StartInfo`, attach both handlers, start it and begin both reads. The handlers must be attached before the begin calls, and that order keeps that true. The exceptions `Start` can throw, such as a missing executable, stay the same.

The buffer is a `StringBuilder` guarded by `lock`. The data handlers run on thread-pool threads, and both streams of both processes can fire at once. A small helper appends one formatted line under the lock and ignores a null line. `DataReceived` raises a null `Data` at end of stream, and that is not output. The public `Log` property returns `ToString()` under the same lock, so a reader never sees a half-appended line. Lines keep their arrival order across processes, which is what you want when reading a socat error next to the device's last words.

Device restarts are worth marking. `SerialTests` stops and restarts the device in the middle of a run, so the log would otherwise mix the output of several device processes without seams. `StartDevice` appends a "[fixture] device started on …/dev" line before it launches mono, so the marker comes before that process's first output. `StopDevice` appends "[fixture] device stopped" after `WaitForExit`. The parameterless `WaitForExit` also waits for redirected asynchronous output to reach end of stream, so every line the killed device wrote is in the log before the marker. If no device is running, `StopDevice` does nothing and logs nothing, as before.

In the constructor, the two waits keep exactly their conditions and the 5000 ms limits. They only gain a message. The first says socat did not create both links, and the second says the worker did not open `AppPort`, each followed by a newline and the current `Log`. The message string is built eagerly even when the assertion passes. That costs two `ToString` calls per fixture, which is negligible. The `log` field needs no special ordering: its initializer runs before the constructor body, so it exists before socat is started.

Two examples. First, suppose socat cannot create its links and writes a line like "E … No such file or directory" to stderr. Today the fixture constructor fails with xUnit's bare false-condition message and the socat line is lost. With the new lines, the failure text reads "socat did not create both links in time." followed by "[socat:err] E … No such file or directory". Second, take a healthy run where the device prints one banner line on start and `SerialTests` restarts it once. Today none of that is visible. Afterwards `Log` holds "[fixture] device started on …/dev", "[device] <banner>", "[fixture] device stopped", "[fixture] device started on …/dev", "[device] <banner>", in that order.

Callers keep working unchanged. `Start` was private, so making it an instance method with an extra name parameter affects no other file. `StartDevice`, `StopDevice`, `AppPort`, `SavePort`, `WaitFor`, `Main`, `Ui` and `WaitForUi` keep their signatures and behaviour. The only visible addition is `Log`. `Dispose` still kills socat and deletes the folder. After the kill, socat's handlers may append a final null, which is ignored, and nothing reads the log after disposal.

The new `System.Text` import is needed for `StringBuilder`. The comment above `Start` has to change because it now describes draining as well as redirection. The file header also gains a sentence saying that child output is collected, since the header describes the fixture's lifecycle.

A test should pin down the ordering guarantee. After `StopDevice` followed by `StartDevice`, `Log` should contain a "device stopped" marker followed later by a "device started" marker. Every device line should carry the "[device]" or "[device:err]" prefix. The existing serial tests that restart the device should also keep passing, which shows that the stop marker waits for the kill as before.

@@ -4,11 +4,13 @@
  * a private temp folder, starts socat, and waits for both link files. It then starts the device on
  * the "dev" end, saves "app" as the port, and starts the worker, waiting until CSerial.comm is
  * open. Main then lazily starts the window on its own STA thread, and Ui marshals every control
- * access onto that thread. Dispose undoes all of this in reverse order.
+ * access onto that thread. Dispose undoes all of this in reverse order. Everything socat and the
+ * device print is collected in Log, so a failure can show what the children said.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BrisaZo.Common;
@@ -37,22 +39,44 @@
         private readonly Process socat;
         private Process device;
         private FrmMain main;
+        /// <summary>
+        /// Lines written by socat and by every device process, plus the fixture's own start and
+        /// stop markers. The data handlers run on pool threads, so every access locks it.
+        /// </summary>
+        private readonly StringBuilder log = new StringBuilder();
         public string AppPort { get { return Path.Combine(dir, "app"); } }
 
+        /// <summary>
+        /// Everything the child processes have written so far, one tagged line each, in the order
+        /// the lines arrived. A test can add it to an assertion message.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToString();
+                }
+            }
+        }
+
         public DeviceFixture()
         {
             Directory.CreateDirectory(dir);
-            socat = Start("socat", string.Format("pty,raw,echo=0,link={0}/app pty,raw,echo=0,link={0}/dev", dir));
+            socat = Start("socat", "socat", string.Format("pty,raw,echo=0,link={0}/app pty,raw,echo=0,link={0}/dev", dir));
             // Socat creates the links asynchronously, so both must exist before the device and the
-            // worker open them.
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(dir, "dev")) && File.Exists(AppPort), 5000));
+            // worker open them. On failure the message carries what socat printed.
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(dir, "dev")) && File.Exists(AppPort), 5000),
+                "socat did not create both links in time." + Environment.NewLine + Log);
             StartDevice();
             // The port is saved before CParam.Init and AppEquipInfo.InitEvent, so the worker they
             // start opens the "app" end.
             SavePort(AppPort);
             CParam.Init();
             AppEquipInfo.InitEvent();
-            Assert.True(WaitFor(() => CSerial.comm != null && CSerial.comm.IsOpen, 5000));
+            Assert.True(WaitFor(() => CSerial.comm != null && CSerial.comm.IsOpen, 5000),
+                "The worker did not open " + AppPort + "." + Environment.NewLine + Log);
         }
 
         /// <summary>
@@ -120,21 +144,44 @@
             // Stopping first means two device processes never hold the "dev" end at once.
             StopDevice();
             string exe = AppDomain.CurrentDomain.BaseDirectory + "Device.exe";
-            device = Start("mono", string.Format("\"{0}\" \"{1}/dev\" {2}", exe, dir, string.Join(" ", Presets)));
+            // The marker goes in first, so it precedes everything the new process prints.
+            Append("fixture", "device started on " + dir + "/dev");
+            device = Start("device", "mono", string.Format("\"{0}\" \"{1}/dev\" {2}", exe, dir, string.Join(" ", Presets)));
             // This is a fixed one-second pause with no readiness check.
             Thread.Sleep(1000);
         }
 
         /// <summary>
-        /// Output goes to this process, so a child left behind holds no pipe of the runner's.
-        /// </summary>
-        private static Process Start(string file, string args)
+        /// Output goes to this process, so a child left behind holds no pipe of the runner's. Both
+        /// streams are read line by line as they arrive and kept in Log under the given name, so a
+        /// busy child never stalls on a full pipe.
+        /// </summary>
+        private Process Start(string name, string file, string args)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            return Process.Start(info);
+            Process process = new Process();
+            process.StartInfo = info;
+            // The handlers must be attached before the reads begin.
+            process.OutputDataReceived += (s, e) => Append(name, e.Data);
+            process.ErrorDataReceived += (s, e) => Append(name + ":err", e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void Append(string name, string line)
+        {
+            // A null line marks the end of a stream and is not output.
+            if (line == null)
+                return;
+            lock (log)
+            {
+                log.AppendFormat("[{0}] {1}", name, line).AppendLine();
+            }
         }
 
         public void StopDevice()
@@ -145,6 +192,9 @@
                 // Waiting for exit makes the kill complete before the caller goes on, for example
                 // to a restart.
                 device.WaitForExit();
+                // WaitForExit also waits for the redirected output to end, so every line the
+                // device wrote is logged before this marker.
+                Append("fixture", "device stopped");
             }
         }
 
